When these backdrop and override tests fail, the report gives almost nothing to work with. Both tests capture the game's startup output and then ignore it. The checks compare vectors as strings, so the actual sizes, positions and scales behind a mismatch are hard to read.

Each test should write what it sees to the xUnit test output: the captured startup output, the backdrop's and particles' sorting orders and scale, and the element's click-box size, position and scale at each stage. A failing run should explain itself without re-running under a debugger. No existing assertion may be dropped or loosened.

Both tests call `Play.Start(..., out output, ...)` and never read `output`. It probably holds whatever the game logged while starting, including anything `SceneBackground.Ensure` or `UIOverride` reports about missing images or odd scales. If a test fails, that text is the first thing a maintainer would want, and today it is thrown away.

The second weakness is how values are compared. The scale and box-size checks turn `Vector3` and `Vector2` into strings and compare those. A failure message then shows two formatted vectors, and those formats may round the components. Take the clamped box, expected at `new Vector2(10f, 0.025f)`. The message shows only formatted strings, not the raw floats the override produced. The same goes for the backdrop's `localScale`, expected at (10, 11.25, 1). If the fit math drifts slightly, the string compare fails, but the message does not say by how much.

The particle check has a similar gap. `Assert.All(dots, d => Assert.Equal(9, d.sortingOrder))` reports each dot that breaks and how many failed out of how many, but not the orders of the dots that pass.

I will write diagnostics through xUnit's `ITestOutputHelper`. xUnit attaches that output to the test's result, whether the test fails or passes. The class gets a constructor taking the helper, which xUnit supplies automatically, plus an import of `Xunit.Abstractions`. I considered adding messages to the assertions themselves. `Assert.Equal` in xUnit takes no message argument, though. Wrapping every check in `Assert.True(cond, message)` would change how failures read and risk loosening the comparisons, so I keep every existing assertion exactly as it is and only add logging around them.

For exact numbers I add a small `Exact(float)` helper. It formats with `ToString("R", CultureInfo.InvariantCulture)`, giving round-trippable digits that do not depend on the machine's locale. This lets the log show the real float behind each vector component. A `Dump` helper writes a labelled block for the captured output and prints "(empty)" when the text is null or empty. An empty log is itself a clue: it probably means the game did not reach the scene.

In the first test I dump the startup output right after `Play.Start`. Once the particle renderers are collected, I log the backdrop's sorting order, the number of dots, and all their orders joined with commas. This uses `System.Linq`, which the file already imports. I also log the backdrop's `localScale` component by component. In a passing run the log reads sorting order 8 and every dot at 9, against the button sprite's 10. That shows at a glance whether the backdrop really took the slot below the particles.

In the second test I dump the startup output and add `LogElement(stage, go, box)`, which prints the box size, local position and local scale with exact digits. I call it at three points: after `Init`, after the frame that applies the fixed hitbox width, and after `ResetToBase` plus its frame. After `Init`, the log should show the box at 10 by 0.025 and the position at 3, 4. After the fixed-width frame, I also log the world scale on x, computed as the parent's local scale times the element's. With both at 2 that is 4, and the comment above the check says 2 world units over 4, which the check expects to give 0.5. If `box.size.x` is off, the log shows whether the width or the scale went wrong. After the reset, it should show the original 1 by 0.5 box, position 1, 1 and unit scale.

Only standard calls and members the file already reads are used: `localPosition`, `localScale`, `size`, `sortingOrder`, `Length`. The Unity layer under these tests may be a reduced host, so relying on, say, `lossyScale` could be unsafe. The world-scale figure comes from the two local scales the test itself set. Nothing outside the test class changes, and each test still asserts the same values in the same order. Passing runs behave the same apart from the extra captured output.

@@ -3,11 +3,38 @@
 using InscryptionUICustomizer;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UICustomizer.Tests
 {
     public class BackdropAndOverrideTests
     {
+        private readonly ITestOutputHelper log;
+
+        public BackdropAndOverrideTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        private static string Exact(float v)
+        {
+            return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void Dump(string label, string text)
+        {
+            log.WriteLine("--- " + label + " ---");
+            log.WriteLine(string.IsNullOrEmpty(text) ? "(empty)" : text);
+        }
+
+        private void LogElement(string stage, GameObject go, BoxCollider2D box)
+        {
+            var t = go.transform;
+            log.WriteLine(stage + ": box=" + Exact(box.size.x) + " x " + Exact(box.size.y)
+                + " pos=" + Exact(t.localPosition.x) + "," + Exact(t.localPosition.y) + "," + Exact(t.localPosition.z)
+                + " scale=" + Exact(t.localScale.x) + "," + Exact(t.localScale.y) + "," + Exact(t.localScale.z));
+        }
+
         private static void Sprite(string path, int order)
         {
             ScannerTests.Add(null, path, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = order;
@@ -20,6 +47,7 @@
             Play.AddBackground(game, "a.png", Images.Png(40, 20, 1, 2, 3, 255));
             string output;
             Play.Start(game, out output, "scene Custom");
+            Dump("game output", output);
             Sprite("Screens/Backdrop", 9);
             Sprite("Screens/Button", 10);
             Play.Obj("Main Camera").GetComponent<Camera>().enabled = false;
@@ -28,6 +56,10 @@
             var bg = SceneBackground.Ensure(cfg, new List<MenuTarget>());
             Assert.Equal(8, bg.GetComponent<SpriteRenderer>().sortingOrder);
             var dots = Play.Obj("UICustomizer_BackgroundParticles").GetComponentsInChildren<SpriteRenderer>();
+            log.WriteLine("backdrop sortingOrder=" + bg.GetComponent<SpriteRenderer>().sortingOrder
+                + " particles=" + dots.Length + " [" + string.Join(",", dots.Select(d => d.sortingOrder.ToString()).ToArray()) + "]");
+            var s = bg.transform.localScale;
+            log.WriteLine("backdrop localScale=" + Exact(s.x) + "," + Exact(s.y) + "," + Exact(s.z));
             Assert.NotEmpty(dots);
             Assert.All(dots, d => Assert.Equal(9, d.sortingOrder));
             Assert.Equal(new Vector3(10f, 11.25f, 1f).ToString(), bg.transform.localScale.ToString());
@@ -42,6 +74,7 @@
         {
             string output;
             Play.Start(Play.NewGameFolder(), out output);
+            Dump("game output", output);
             var parent = new GameObject("P");
             parent.transform.localScale = new Vector3(2f, 2f, 2f);
             var go = ScannerTests.Add(parent.transform, "E", typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -56,6 +89,7 @@
             };
             var o = go.AddComponent<UIOverride>();
             o.Init(new MenuTarget { transform = go.transform, key = "path:P/E", path = "P/E" }, state);
+            LogElement("after Init", go, box);
             Assert.Equal(new Vector2(10f, 0.025f).ToString(), box.size.ToString());
             Assert.Equal(new Vector3(3f, 4f, 0f).ToString(), go.transform.localPosition.ToString());
 
@@ -63,10 +97,13 @@
             state.hasFixedHitboxWidth = true;
             state.fixedHitboxWidth = 2f;
             EngineHost.RunFrame();
+            log.WriteLine("world scale x=" + Exact(parent.transform.localScale.x * go.transform.localScale.x));
+            LogElement("after fixed width", go, box);
             Assert.Equal(0.5f, box.size.x);
 
             o.ResetToBase();
             EngineHost.RunFrame();
+            LogElement("after reset", go, box);
             Assert.Equal(new Vector3(1f, 1f, 0f).ToString(), go.transform.localPosition.ToString());
             Assert.Equal(Vector3.one.ToString(), go.transform.localScale.ToString());
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f).ToString(), go.GetComponent<SpriteRenderer>().color.ToString());
